When survivors fail to appear or ignore a job, the console gives no clue why. A job that nobody takes is dropped silently, an unknown survivor id just yields null, and a missing prefab ends in an exception that names neither the survivor nor the path. Make these cases diagnosable: each dropped job should be logged with its type and reason, failed survivor creation should name the id or resource path, and loading should report how many survivors were spawned or left out and whether spawn points were missing. Apart from console output, behaviour must stay as it is.

The class hands out jobs and builds survivors, and in both roles it has exits that leave no trace. Both AddCharacterAction overloads return at once when characters is empty, and the one that takes a cell also returns when StartEvacuate is set. From the outside these look identical: the player taps something and nobody moves. The callers include floor upgrades, collecting, the mushroom reward and helping an NPC, so the same symptom can start in several places, and only this class knows which reason applied.

There is a third way to lose a job. The overload without a cell handles just HelpSomeone, GetMushRoomReward and GetBagZombieReward, and its switch has no default, so passing Collect there does nothing. The other overload has a comment saying that None, Evacuate and any other type are not assigned, but nothing reports it either. I give both switches a default that logs the type. The comment moves into that default, where it describes real code instead of sitting above the Collect case.

On the building side, both LoadCharacter and CreateCharacterEntity pass the result of Resources.Load straight to Instantiate. Resources.Load returns null for a path it cannot find, and Instantiate then throws an exception about a null object. The stack trace shows the method, but in a loop over all models it does not show which survivor is at fault. Because path is a public field that can be changed in the Inspector, the full combined path is worth printing, not only the prefab name.

I put that check in one small private method, LoadCharacterPrefab, since two call sites need the same message. It logs an error and still returns null, so Instantiate throws as it does now. Skipping the broken survivor and carrying on would be tempting, but that changes which survivors exist after a load, and this work is only about seeing what happens. For the same reason CreateCharacterEntity keeps returning null for an unknown id and merely says so first.

Two inputs make the difference concrete. With characters empty, UpgradeFloor at cell (2, 0, 1) returns silently today; with the new lines it also returns, after a warning that job UpgradeFloor at (2, 0, 1) was dropped because there is no survivor to take it. With path at "Character/" and a model whose id is "npc_7" and whose prefab name is "Nurse", a missing asset today gives only the null-object exception. Afterwards an error naming 'npc_7' and 'Character/Nurse' comes first, and then the same exception follows.

For severity I separate the expected from the suspicious. Dropping jobs during an evacuation is normal, so that is a plain Debug.Log; an empty survivor list, an unsupported type or an unknown id is a warning, and a missing prefab is an error. No job is reported twice: the overload without a cell returns before delegating when the list is empty, and it leaves the evacuation check to the other one. I assume jobs come from player actions rather than every frame, which still has to be checked for the collect caller, since a repeated call would fill the console.

LoadCharacter also gets a summary with the number spawned and the number left out for being below Unlocked. If at least one was spawned while bornPoints is empty, a single warning follows. GetRandomBornPoint probably falls back to the zero cell then, and that would explain survivors piled on one spot. I warn once after the loop rather than inside that method, which would repeat the line for every survivor. If a prefab is missing, the exception leaves the loop and no summary appears, which is acceptable because the error already tells the story.

A test should pin the messages together with the unchanged results: an empty list gives one warning and no job, StartEvacuate gives a plain log and no job, and an unknown id gives a warning and null. For a missing prefab it should expect the error with id and path and then still expect the exception. One load with an unlocked and a locked model should report one spawned and one left out, and characters should hold only the unlocked one.

@@ -107,6 +107,7 @@
         {
             if (characters.Count == 0)
             {
+                Debug.LogWarning($"Job {actionType} dropped: there is no survivor to take it.", this);
                 return;
             }
 
@@ -118,6 +119,9 @@
                     var posInt = FloorEntityManager.Instance.door.OutPosInt;
                     AddCharacterAction(actionType, posInt, pathTarget);
                     break;
+                default:
+                    Debug.LogWarning($"Job {actionType} dropped: only outside jobs can be given without a cell.", this);
+                    break;
             }
         }
 
@@ -131,11 +135,13 @@
         {
             if (characters.Count == 0)
             {
+                Debug.LogWarning($"Job {actionType} at {posInt} dropped: there is no survivor to take it.", this);
                 return;
             }
 
             if (StartEvacuate)
             {
+                Debug.Log($"Job {actionType} at {posInt} dropped: the evacuation has started.", this);
                 return;
             }
 
@@ -168,7 +174,6 @@
                     var randomIndex = Random.Range(0, freeCount);
                     characters[randomIndex].AddAction(actionType, posInt, pathTarget);
                     break;
-                // None, Evacuate and any other type fall through and are not assigned.
                 case CharacterActionType.Collect:
 
                     // Every survivor gets the collect job and runs CollectComplete; only the first
@@ -178,20 +183,28 @@
                         x.AddAction(actionType, posInt, pathTarget);
                     }
                     break;
+                default:
+                    // None, Evacuate and any other type are not assigned.
+                    Debug.LogWarning($"Job {actionType} at {posInt} dropped: this type is not handed out.", this);
+                    break;
             }
         }
 
         public void LoadCharacter()
         {
+            int spawnedCount = 0;
+            int lockedCount = 0;
+
             foreach (var x in BagManager.Instance.CharacterItemModels)
             {
                 // Survivors in a state below Unlocked are not spawned.
                 if (x.Value.State < CharacterState.Unlocked)
                 {
+                    lockedCount++;
                     continue;
                 }
 
-                var go = Instantiate(Resources.Load<GameObject>(path + x.Value.PrefabName));
+                var go = Instantiate(LoadCharacterPrefab(x.Key, path + x.Value.PrefabName));
 
                 // The real spawn position is set right after by InitPosition, from a random spawn
                 // point.
@@ -204,7 +217,29 @@
                 entity.characterModel = x.Value;
                 x.Value.characterEntity = entity; //指定对应的实体
                 characters.Add(entity);
-            }
+                spawnedCount++;
+            }
+
+            Debug.Log($"Survivors spawned: {spawnedCount}, left out as not unlocked: {lockedCount}.", this);
+            if (spawnedCount > 0 && bornPoints.Count == 0)
+            {
+                Debug.LogWarning("No spawn points were collected, so all survivors start at the zero cell.", this);
+            }
+        }
+
+        /// <summary>
+        /// Loads a survivor's prefab. A missing one is logged with its id and path and returned as
+        /// null, because the exception Instantiate then throws names neither.
+        /// </summary>
+        private GameObject LoadCharacterPrefab(string itemID, string prefabPath)
+        {
+            var prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError($"No prefab for survivor '{itemID}' at Resources path '{prefabPath}'.", this);
+            }
+
+            return prefab;
         }
 
         /// <summary>
@@ -215,10 +250,11 @@
         {
             if(!BagManager.Instance.CharacterItemModels.TryGetValue(itemID, out CharacterItemModel itemModel))
             {
+                Debug.LogWarning($"Survivor '{itemID}' not created: the id is unknown.", this);
                 return null;
             }
 
-            var go = Instantiate(Resources.Load<GameObject>(path + itemModel.PrefabName), position, Quaternion.identity);
+            var go = Instantiate(LoadCharacterPrefab(itemID, path + itemModel.PrefabName), position, Quaternion.identity);
 
             go.transform.localScale = Vector3.one;
             go.transform.SetParent(transform);
